A collection's Load reads at most 100 matching rows while auto paging is on, and the rest are silently dropped. A caller cannot tell that more rows matched, and cannot go on to read them except by turning auto paging off and reloading everything. The collection should say whether rows remain beyond those it has read, and let a caller read the next page of the same filter, adding it after the components it already holds. Turning auto paging off between pages should read all the remaining rows. Load itself should behave as it does today.

Today Load asks for the schema table, clears the child list and turns the operatives into column/value pairs. It builds a SELECT through CreateCommand and adds " LIMIT @limit", with the limit bound to PageSize (100) while m_bAutoPage is true and to -1 otherwise. Each row read becomes a child component made by ServerApplication.NewComponent and filled from the reader. The class implements IPager, but the only paging it offers is a cap. Nothing records that the cap was reached, and nothing reads the rows past it.

That is the gap. For a filter that matches 250 rows, Load gives Count 100. Count would also be 100 for a filter that matches exactly 100 rows, so the two cases look the same. The only way to get row 101 is DisableAutoPage followed by another Load, which throws away the 100 components already built and reads all 250 at once. That is exactly the unbounded read auto paging exists to prevent.

I want three things. The collection keeps the operatives of the last Load. It tracks how many pages it has read. It knows whether the last page was followed by more rows. A public HasMorePages property reports the last of these, and LoadNextPage reads the following page and appends it. Load keeps its signature and its results: it still clears the list and still reads at most one page while auto paging is on.

To know whether more rows exist I could run a separate COUNT query. That doubles the statements and can race with inserts. A cheaper route is to ask for one row past the page, PageSize + 1, and stop when that extra row appears. The loop counts the components it has built. When auto paging is on and that count has reached PageSize, a further successful reader.Read() means more rows match. The loop then sets a local flag and breaks without building a component for that row, so the page still holds at most 100 components.

The offset comes from the page index: m_iPageIndex * PageSize, bound as @offset after the LIMIT. SQLite wants OFFSET to follow LIMIT, and LIMIT -1 already means no limit. Turning auto paging off between pages therefore works without a special case. The next read uses limit -1 at the current offset and fetches every row that is left. The flag never sets in that mode, so HasMorePages goes false and paging stops. If auto paging is off before the first Load, the offset is 0 and the behaviour matches today's full read.

I move the body of Load into a private ReadPage that works from the stored operatives. Load becomes a reset: store the operatives, set the page index to 0, clear HasMorePages, clear the items, then call ReadPage. LoadNextPage returns Result.Success and does nothing when there was no Load yet or when no more rows remain. It does not quietly read page zero. The only Result I can rely on here is Result.Success, so "nothing to read" is a success that adds nothing. A caller loops on HasMorePages anyway.

Failures need care. The loop still stops on the first Fill that fails, and as today the failed child is still added to the list. I keep that because Load callers get it now. The page index only moves forward after a read that succeeded. HasMorePages is set to "result succeeded and the extra row was seen", assigned after the table check, so a failure anywhere turns paging off. If I left HasMorePages true after a half-read page, a retry of LoadNextPage would read the same offset again and add components twice. Forcing a fresh Load after a failure is the safer choice. When the schema table cannot be found, Load still leaves the list empty, because the clear now happens before ReadPage is called.

Take the 250-row case. The current code gives Count 100 and no signal. The new Load runs LIMIT 101 OFFSET 0, builds 100 components, sees row 101, and sets HasMorePages true. LoadNextPage runs LIMIT 101 OFFSET 100, reaching 200 components and true again. The third call runs OFFSET 200, reads 50 rows and no extra, so the count is 250 and HasMorePages is false. For exactly 100 matching rows, Load sees no 101st row and reports false at once. That is the case a COUNT-free scheme most easily gets wrong, so a test should pin it down.

Another case is DisableAutoPage after the first page of the 250. LoadNextPage runs LIMIT -1 OFFSET 100 and adds the remaining 150 components, leaving Count at 250 and HasMorePages false. The comment on DisableAutoPage says a load reads every matching row. That stays true for Load, but the next-page read takes every remaining row, so I extend the comment. Load's comment claims it reads the rows that match. With auto paging on that was never quite true, and I now spell out that only the first page is read.

The operatives are kept by reference. A caller that changes the collection between pages changes the filter of later pages. I think that is acceptable and matches how the object was handed in; copying it would need knowledge of DBOperativeCollection that I don't want to assume. The new fields are not part of the deserialization constructor. A collection restored from serialized data therefore has no stored operatives, and LoadNextPage on it adds nothing until it is loaded again. That is a sensible default and changes no stored format.

The IPager interface probably declares DisableAutoPage. It might expect more, which still has to be checked. Everything I add is additive, so existing implementations and callers of Load, Add, Count and enumeration keep compiling and keep their results. The query text gains " OFFSET @offset" and the limit becomes PageSize + 1. Only the second of those could change what a caller sees, and the loop's break makes sure it does not.

Tests should cover several things. A table with 0, 100, 101 and 250 matching rows, checking Count and HasMorePages after Load and after each LoadNextPage. That paging through all the pages yields each row exactly once, in the order the query returns. LoadNextPage before any Load and after the last page leaves Count unchanged. DisableAutoPage between pages reads the rest in one call. A Fill failure turns HasMorePages off.

@@ -27,6 +27,21 @@
 		/// True while a load reads one page at the most
 		/// </summary>
 		private bool m_bAutoPage = true;
+
+		/// <summary>
+		/// The operatives of the last load, kept for reading the pages after the first
+		/// </summary>
+		private DBOperativeCollection m_oOperatives;
+
+		/// <summary>
+		/// Index of the next page that a load reads
+		/// </summary>
+		private int m_iPageIndex;
+
+		/// <summary>
+		/// True when the last page read was full and more rows match
+		/// </summary>
+		private bool m_bHasMorePages;
 
 		/// <summary>
 		/// Default constructor
@@ -59,6 +74,14 @@
 		}
 
 		/// <summary>
+		/// True when rows beyond the ones already read match the operatives of the last load
+		/// </summary>
+		public bool HasMorePages
+		{
+			get { return m_bHasMorePages; }
+		}
+
+		/// <summary>
 		/// Adds a child component.
 		/// </summary>
 		/// <param name="component">The component</param>
@@ -77,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Lets a load read every matching row.
+		/// Lets a load read every matching row, or every remaining one when it reads the next page.
 		/// </summary>
 		public void DisableAutoPage()
 		{
@@ -85,39 +108,83 @@
 		}
 
 		/// <summary>
-		/// Reads the rows that match all the operatives into new child components.
+		/// Reads the rows that match all the operatives into new child components; while auto paging is on, only the first page of them.
 		/// </summary>
 		/// <param name="operatives">The operatives</param>
 		/// <returns>Result</returns>
 		public Result Load(DBOperativeCollection operatives)
 		{
+			m_oOperatives = operatives;
+			m_iPageIndex = 0;
+			m_bHasMorePages = false;
+			m_oItems.Clear();
+
+			return ReadPage();
+		}
+
+		/// <summary>
+		/// Reads the next page of rows that match the operatives of the last load and adds them after the child components already read.
+		/// </summary>
+		/// <returns>Result</returns>
+		public Result LoadNextPage()
+		{
+			if (m_oOperatives == null || !m_bHasMorePages)
+			{
+				return Result.Success;
+			}
+
+			return ReadPage();
+		}
+
+		/// <summary>
+		/// Reads the page of rows at the current page index that match the operatives of the last load into new child components.
+		/// </summary>
+		/// <returns>Result</returns>
+		private Result ReadPage()
+		{
 			Result result = Result.Success;
 			SchemaTable table;
+			bool hasMorePages = false;
 
 			result = GetTheSchemaTable(out table);
-			m_oItems.Clear();
 
 			if (result.IsSuccess)
 			{
-				List<KeyValuePair<string, object>> filter = operatives.ConvertAll(operative => new KeyValuePair<string, object>(table.GetColumnByCommonID(operative.CommonID).Name, operative.Value));
+				List<KeyValuePair<string, object>> filter = m_oOperatives.ConvertAll(operative => new KeyValuePair<string, object>(table.GetColumnByCommonID(operative.CommonID).Name, operative.Value));
+				int read = 0;
 
 				using (SqliteCommand command = CreateCommand("SELECT * FROM " + table.Name, filter))
 				{
-					command.CommandText += " LIMIT @limit";
-					command.Parameters.AddWithValue("@limit", m_bAutoPage ? PageSize : -1);
+					command.CommandText += " LIMIT @limit OFFSET @offset";
+					command.Parameters.AddWithValue("@limit", m_bAutoPage ? PageSize + 1 : -1);
+					command.Parameters.AddWithValue("@offset", m_iPageIndex * PageSize);
 
 					using (SqliteDataReader reader = command.ExecuteReader())
 					{
 						while (result.IsSuccess && reader.Read())
 						{
+							if (m_bAutoPage && read == PageSize)
+							{
+								hasMorePages = true;
+								break;
+							}
+
 							Component child = (Component)ServerApplication.NewComponent(ChildMoniker, UserInfo);
 
 							result = child.Fill(table, reader);
 							m_oItems.Add(child);
+							read++;
 						}
 					}
 				}
+
+				if (result.IsSuccess)
+				{
+					m_iPageIndex++;
+				}
 			}
+
+			m_bHasMorePages = result.IsSuccess && hasMorePages;
 
 			return result;
 		}
